The image route always serves a photo for inline display. A user who wants to save an original to disk has to open it and then save it by hand from the browser, and a link cannot say "download this". I want the route to accept an optional query flag, download=true or download=1, that makes the browser offer the file as a download under the photo's own file name. Without the flag, responses must stay exactly as they are now. The path checks, the login hook and the 400 and 404 answers must not change.

Today the Get handler on "/image/{type}/{file}" reads only the two route parameters. It builds a FileLocation from them and resolves the full path under SystemPhotosPath. It rejects anything outside the root prefix with BadRequest and answers NotFound when the file is missing. Otherwise it returns Response.FromFileStream(fullFileName). Nothing in the handler looks at the query string, and nothing adds a header to the response. Whatever FromFileStream produces is what the browser gets. For an image that almost certainly means inline display. There is no way for a page to build a link that saves the photo rather than showing it.

The fix belongs in this module and nowhere else. The module already decides which file is served, and the download choice is only a question of how the same file is delivered. I will read an optional "download" query value. When it is switched on, I will put a Content-Disposition header of the form attachment; filename="..." on the response. A separate route such as "/download/{type}/{file}" would also work. But it would copy the whole path-resolution and confinement block, or force me to factor it out, and the login hook lives in this module's Before pipeline anyway. A query flag on the existing route keeps one code path for finding the file and changes only the headers.

I read the flag inside the existing try block, right after the type and file parameters are read. I follow the same pattern the handler uses for its route parameters: check HasValue, assign the dynamic value to a string, and fall back to "". The result lands in a bool asAttachment, declared next to fullFileName so it is still in scope after the try. That position matters. Reading the flag cannot throw on a missing value, because HasValue guards it. And if anything odd did throw there, the existing catch would turn it into BadRequest, which is the same answer the route already gives for a malformed request.

Deciding what counts as "on" goes into a small static helper, IsDownloadRequested. Only "1" and "true" in any letter case switch it on, after trimming whitespace. Anything else, including an empty value or "false", leaves the response as it is today. I prefer a strict list to "any non-empty value". Otherwise "download=0" or "download=no" would surprisingly trigger a download. Keeping the whitelist short also makes the behaviour easy to document in the file's header comment. That comment currently ends at "streams the file" and needs a sentence about the new flag.

The header itself is built by a second helper, BuildContentDisposition, from Path.GetFileName(fullFileName). Using the resolved full path rather than the raw route value means the name is the last segment of the path that actually passed the root-prefix check. Whatever shape location.ToString() gives, the saved file gets the photo's plain name and no folder part. The filename goes inside a quoted parameter, so a double quote or a backslash in it would end or escape the quoted string early. Characters outside printable ASCII can also be mangled on their way into a header. The helper maps every char below ' ' or above '~', plus '"' and '\\', to '_'. That is a deliberate simplification. A photo named "été.jpg" would be offered as "_t_.jpg". Encoding the name as an RFC 5987 filename* parameter could keep it, but that is a larger feature than this flag needs.

The header is set inside the existing using block, just before the return. FromFileStream is probably an extension in the site's Infrastructure namespace that returns a Nancy Response or a subclass of it. If so, its Headers dictionary is the natural place for the new entry, and the status code, body and content type stay untouched. That it exposes Headers still has to be checked when this is compiled. When asAttachment is false, the block does exactly what it does now.

Two examples. A request for "/image/Original/beach.jpg?download=true" today ignores the query and returns the file with no Content-Disposition. With the change it returns the same bytes plus Content-Disposition: attachment; filename="beach.jpg". A request for "/image/Original/beach.jpg?download=no" gets no header before or after, because "no" is not on the list. A request with a path that escapes the root, say "..%2Fsecret.txt?download=1", still gets BadRequest, because the prefix check runs before the response is built and returns early.

Edge cases. When the query key is repeated, Nancy probably folds the values into one string, which will not match "1" or "true" and so leaves display inline. That is a safe outcome. The Before hook runs before the route, so an anonymous request under RequireLogin still gets 401 whatever the flag says. A missing file still gets 404, since the File.Exists check comes before the header is added. No existing caller passes "download" today, so every current URL behaves as it does now.

Tests should pin down these cases. The flag accepts "1", "true" and "TRUE" and rejects "", "0", "false" and "yes". With the flag on, the header value for a plain name is exactly attachment; filename="beach.jpg". A name containing a double quote or a non-ASCII letter comes out with underscores in those positions. Requests without the flag must produce no Content-Disposition header. Rejected paths and missing files with download=true must keep their 400 and 404 responses.

@@ -1,7 +1,9 @@
 /*
  * Serves photo files from the configured photos folder, chosen by a type subfolder and a file
  * name. A before-hook runs first and answers 401 to anonymous requests when login is required. The
- * route then resolves the full path, confines it to the photos root and streams the file.
+ * route then resolves the full path, confines it to the photos root and streams the file. Adding
+ * download=true (or download=1) to the query string asks the browser to save the file under its own
+ * name instead of showing it; without the flag the file is served as before.
  */
 using Nancy;
 using CALLAREL.PhotoTag.Domain;
@@ -31,6 +33,7 @@
             Get["/image/{type}/{file}"] = parameters =>
             {
                 string fullFileName = "";
+                bool asAttachment = false;
                 try
                 {
                     string filename;
@@ -45,6 +48,14 @@
                         subFolder = parameters.type;
                     else
                         subFolder = PhotoImageType.Original.ToString();
+
+                    // The download flag only changes the response headers, never which file is served.
+                    string downloadFlag;
+                    if (Request.Query.download.HasValue)
+                        downloadFlag = Request.Query.download;
+                    else
+                        downloadFlag = "";
+                    asAttachment = IsDownloadRequested(downloadFlag);
 
                     var location = new PhotoTag.Dto.FileLocation(filename, subFolder);
 
@@ -80,9 +91,39 @@
 
                 using (var response = Response.FromFileStream(fullFileName))
                 {
+                    if (asAttachment)
+                    {
+                        response.Headers["Content-Disposition"] = BuildContentDisposition(Path.GetFileName(fullFileName));
+                    }
+
                     return response;
                 }
             };
         }
+
+        // Only "1" and "true" (in any case) turn the download flag on; anything else, including an
+        // empty value, leaves the file to be shown inline.
+        private static bool IsDownloadRequested(string flag)
+        {
+            if (string.IsNullOrEmpty(flag))
+                return false;
+
+            string trimmed = flag.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The name goes into a quoted header parameter, so quotes, backslashes and characters outside
+        // printable ASCII are replaced with '_' to keep the header well formed.
+        private static string BuildContentDisposition(string fileName)
+        {
+            char[] chars = (fileName ?? "").ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] < ' ' || chars[i] > '~' || chars[i] == '"' || chars[i] == '\\')
+                    chars[i] = '_';
+            }
+
+            return "attachment; filename=\"" + new string(chars) + "\"";
+        }
     }
 }
